Raid cores in the test raid scene cannot be placed close together. As soon as a raiding player leaves one core's move, input or circle area, the matching ability is taken away, even when the player still stands in the same kind of area of another core. We want overlapping cores to work: movement permission and inputs last until the player has left every such area, and a single circle shows, for the core entered last, falling back to the one still occupied. Entering a second input area should replace the inputs, not stack them. Cores that do not overlap must behave as before.

The scene subscribes to every core in raidCores, and each core reports entry to and exit from three areas. The entry side knows which core it concerns, because the circle is created with that core as its argument. The exit side does not: leaving any move area runs DisablePlayerRaidMovementHandler, which sets player.CanMoveOnRaid to false, and leaving any input or circle area during a raid destroys the inputs or the circle. Nothing records that the player may still be inside another core's area, so the last event always wins.

That is harmless while cores sit far apart. It goes wrong once two areas of the same kind overlap. Take cores A and B, and a raiding player who enters A's move area, then B's, then leaves A's. CanMoveOnRaid goes true, true, false, and the player is stuck inside B even though B's area is meant to allow movement. The only way to get permission back is to leave and enter again, which is awkward for someone who cannot move.

The missing piece is memory of which areas are occupied. A plain counter per area kind would cover movement and inputs, but not the circle, which belongs to a specific core. A counter also drifts when an entry is ignored outside Raiding and the matching exit arrives later. I prefer a list of cores per area kind. Removing a core that was never recorded does nothing, and the order of entry tells me whose circle should show.

An entry is recorded only after the Raiding check, so areas entered in any other state still create nothing, as today. An exit is recorded before that check. If the raid ends while the player is inside an input area, the exit comes in another state and the handler returns early; without the earlier removal the core would stay in the list and hold up the inputs in the next raid. RecordEntry removes the core before adding it, so a repeated entry leaves one record, placed last.

For movement, the exit handler now takes the core and keeps permission only if the player is still Raiding and another move area is occupied. In every other case it sets CanMoveOnRaid to false. That preserves the existing rule that leaving a move area ends permission even after the state has changed. When permission is kept I leave the flag alone rather than writing true, so that this handler never grants movement that something else has withdrawn. In the example with A and B, the list goes from A, B to just B, and the flag stays true until B is left too.

Inputs follow the same idea, with one extra question: what to do on entry to a second input area. Today InstantiateRaidMovementInputs runs again with no destroy in between. I could skip the call when inputs should already be up, but the player may have used or dropped them since, and then entering B would give nothing. Destroying first and creating afresh keeps the promise that entry gives inputs, and it is the same pair of calls, in the same order, that two separate cores produce today.

The circle needs a little more care, because staying alive is not enough; it has to belong to the right core. The core entered last owns it. Entering B while inside A destroys A's circle and creates B's. Leaving A then touches nothing, since B owns the circle. Leaving B instead destroys its circle and creates one for A, where the player still stands. Under the present lines, entering A, then B, then leaving B ends with DestroyRaidMovementCircle and no circle, although A's area is still occupied.

Ownership comes from comparing the core's index with the last index before it is removed. With A and B recorded, B gives 1 against 1 and owns the circle, while A gives 0 against 1 and does not. With one core it is 0 against 0, so the circle is destroyed and nothing replaces it, exactly as now. With an empty list and an unrecorded core it is -1 against -1, which also falls through to the destroy. That covers a core entered before the raid began and left during it. I explain this in a comment, since the empty case is easy to misread.

Exits might also fail to arrive, for instance if the player is moved or a core is disabled between raids. So StartPlayerRaidHandler clears all three lists before calling InitializeRaid. Clearing at the end point alone would be weaker, because a raid may probably end in other ways too. If a starting point fires while the player is still inside an area, the cleared record only means that the next exit from it behaves as it does today.

One thing still has to be checked in Player: replacing the circle or the inputs now calls destroy and create back to back within one handler. If the create methods refuse to run while an old reference is set, the destroy methods must clear that reference at once, not merely schedule the object for removal. They probably do, since leaving one core and entering another can already happen in quick succession, but it deserves a look in the running scene.

The outside surface stays put. The game host builds a player sandbox with TestRaidScreenEngine as its type argument, and neither the type nor its serialized fields change name. The new lists are private and readonly, so they do not appear in the inspector and existing scenes need no new setup. The move exit handler gains a parameter, but it is private and its subscription is adjusted along with it.

A test should drive two cores through enter A, enter B, leave A, leave B and check each ability after every step, then repeat it leaving B first to see the circle return to A. It should also pin a single core, whose enter and exit must give the same player calls as today, an area left after the raid has ended followed by a fresh raid, and a move area left outside Raiding while another is recorded, which must still clear permission.

@@ -3,7 +3,8 @@
  * subscribes to every starting point, end point and raid core in the lists. Starting points begin
  * a raid with a position and a direction, and end points finalize it. Each core's three areas
  * toggle the player's raid movement, input controls and movement circle. Most core handlers act
- * only while the player is in the Raiding state.
+ * only while the player is in the Raiding state. Areas of different cores may overlap: leaving one
+ * core ends an ability only when the player is in no other core's area of the same kind.
  */
 using System.Collections.Generic;
 using ObveRio.Creator.Screens;
@@ -17,6 +18,12 @@
         [SerializeField] private List<TestRaidStartingPoint> raidStartingPoints;
         [SerializeField] private List<TestRaidEndPoint> raidEndPoints;
         [SerializeField] private List<TestRaidCore> raidCores;
+
+        // Cores whose areas the player entered while raiding and has not left yet, one list for each
+        // kind of area, in order of entry.
+        private readonly List<TestRaidCore> occupiedMoveAreas = new List<TestRaidCore>();
+        private readonly List<TestRaidCore> occupiedInputAreas = new List<TestRaidCore>();
+        private readonly List<TestRaidCore> occupiedCircleAreas = new List<TestRaidCore>();
 
         public override void ScreenBeforeShows()
         {
@@ -60,7 +67,7 @@
                 // The foreach variable is new for each iteration, so each lambda keeps its own
                 // core, and the right core gets the sound and the circle.
                 core.OnPlayerEnterToMoveArea += () => EnablePlayerRaidMovementHandler(core);
-                core.OnPlayerExitMoveArea += DisablePlayerRaidMovementHandler;
+                core.OnPlayerExitMoveArea += () => DisablePlayerRaidMovementHandler(core);
                 core.OnPlayerEnterInputArea += () =>
                 {
                     // Input and circle changes are ignored outside Raiding, so entering a core's
@@ -69,12 +76,25 @@
                     {
                         return;
                     }
+                    if (occupiedInputAreas.Count > 0)
+                    {
+                        // Inputs from an overlapping core are replaced, not stacked.
+                        player.DestroyRaidMovementInput();
+                    }
+                    RecordEntry(occupiedInputAreas, core);
                     player.IsInRaidInputArea = true;
                     player.InstantiateRaidMovementInputs();
                 };
                 core.OnPlayerExitInputArea += () =>
                 {
+                    // Leaving is recorded in every state, so an area left after the raid has ended
+                    // does not count as occupied in the next one.
+                    occupiedInputAreas.Remove(core);
                     if (player.CurrentState != PlayerState.Raiding)
+                    {
+                        return;
+                    }
+                    if (occupiedInputAreas.Count > 0)
                     {
                         return;
                     }
@@ -87,21 +107,43 @@
                     {
                         return;
                     }
+                    if (occupiedCircleAreas.Count > 0)
+                    {
+                        // Only one circle shows at a time, and the core entered last owns it.
+                        player.DestroyRaidMovementCircle();
+                    }
+                    RecordEntry(occupiedCircleAreas, core);
                     player.InstantiateRaidMovementCircle(core);
                 };
                 core.OnPlayerExitCircleArea += () =>
                 {
+                    // The last core in the list owns the circle. With an empty list both sides are
+                    // -1, so the circle is still destroyed.
+                    bool ownsCircle = occupiedCircleAreas.IndexOf(core) == occupiedCircleAreas.Count - 1;
+                    occupiedCircleAreas.Remove(core);
                     if (player.CurrentState != PlayerState.Raiding)
                     {
                         return;
                     }
+                    if (!ownsCircle)
+                    {
+                        return;
+                    }
                     player.DestroyRaidMovementCircle();
+                    if (occupiedCircleAreas.Count > 0)
+                    {
+                        player.InstantiateRaidMovementCircle(occupiedCircleAreas[occupiedCircleAreas.Count - 1]);
+                    }
                 };
             }
         }
         
         private void StartPlayerRaidHandler(Vector3 position, Vector3 direction)
         {
+            // Every raid starts with no area recorded, even if an exit was missed in the last one.
+            occupiedMoveAreas.Clear();
+            occupiedInputAreas.Clear();
+            occupiedCircleAreas.Clear();
             player.InitializeRaid(position, direction);
         }
 
@@ -118,16 +160,29 @@
                 return;
             }
             core.PlayRaidCoreSound();
+            RecordEntry(occupiedMoveAreas, core);
             player.CanMoveOnRaid = true;
         }
         
         /// <summary>
-        /// Exit clears movement permission without the state check, so leaving a move area ends it
-        /// even after the state has changed.
+        /// Exit clears movement permission even after the state has changed. Only a raiding player
+        /// who is still inside another core's move area keeps it.
         /// </summary>
-        private void DisablePlayerRaidMovementHandler()
+        private void DisablePlayerRaidMovementHandler(TestRaidCore core)
         {
+            occupiedMoveAreas.Remove(core);
+            if (player.CurrentState == PlayerState.Raiding && occupiedMoveAreas.Count > 0)
+            {
+                return;
+            }
             player.CanMoveOnRaid = false;
+        }
+
+        private static void RecordEntry(List<TestRaidCore> occupiedAreas, TestRaidCore core)
+        {
+            // Removing first keeps one record for each core, with the latest entry last.
+            occupiedAreas.Remove(core);
+            occupiedAreas.Add(core);
         }
     }
 }
